A client cannot be registered as one unit today. Creating a row only works inside a caller's transaction and accepts no client details, while saving the signing key, tariff and partner only works on a separate connection that cannot see the uncommitted row. Make it possible to create a client together with its details, either standalone or inside a caller's transaction, and to save a client inside a caller's transaction too. The standalone methods must also stop returning a client or true when their commit failed, and must keep the original error if the rollback fails as well. Existing calls must keep compiling.

The operations on the clients table follow a two-form idea: one form takes the caller's SqlTransaction, the other opens its own connection and decides whether to commit. The lookups and UpdateClientInfo have both forms. CreateClient has only the transactional one, and UpdateClient has only the standalone one. Those two are exactly the operations a registration needs together, so the gap sits in the worst possible spot.

Consider someone who registers a client and wants to set its tariff at once. They begin a transaction and call CreateClient, which inserts signKey and clientType and gives back a Client. If they then pass that object to UpdateClient before committing, it opens a second connection. The new row is still uncommitted there, so under the usual SQL Server isolation the update waits on the lock held by the first transaction, probably until it times out. The only way round is to commit first, and then a failure in the second step leaves a bare client behind.

Client details have a similar problem. CreateClient's insert names only signKey and clientType, so the details need a second statement, and the Client it returns is read back before they exist. Putting the JSON in the insert is better than chaining UpdateClientInfo after it, because the existing read-back then returns a Client loaded from the complete row and nothing has to be read twice.

So I give CreateClient a transactional overload that takes a ClientInfo, and let the present three-argument method delegate to it with null. With null the SQL text is the same insert as now and no extra parameter is bound, so present callers of that overload get the same row. With details present, the insert names clientInfo as well and the value is serialized with Formats.GetJSONSettings, the same call UpdateClient already uses for that column. The stored format does not change.

For UpdateClient I keep the statement as it is and move it into a form that takes the transaction, using tran.Connection and setting cmd.Transaction as CreateClient does. The rule that a null ClientInfo leaves the stored JSON alone stays, and so does "object not found" for zero affected rows. The standalone UpdateClient keeps its signature and still answers a null client with false and an empty error, without opening a connection.

That leaves the standalone shell, which currently exists as three near-identical copies: two in GetClient and one in UpdateClientInfo. Adding create and update would make five. Before copying it again I look at what it does, and it has a flaw. Each copy assigns ret from the transactional call and then calls tran.Commit(). If Commit throws, the catch fills error but ret keeps its value, so the caller receives a success value together with an error.

Take UpdateClientInfo for id 42 with valid details, where the update affects one row and the connection drops during the commit. Under the present lines ret becomes true, Commit throws, error becomes the exception message, and the method returns true. A caller that checks only the bool believes the details are saved. Under the new lines the result is held in a local and copied to ret only after Commit returns, so the same sequence gives false with that same message.

The rollback path has a smaller version of the same carelessness. When the transactional call has already reported a useful error, the shell calls Rollback, and if that throws as well, the outer catch overwrites error. Suppose the first error says the connection was lost and Rollback then complains that the transaction is no longer usable: the caller sees only the second message. I catch the rollback failure separately and use its message only when there was no earlier one, so the no-row case with an empty error still reports a failing rollback.

I therefore put the shell in one private generic method, RunInTransaction, with a private delegate whose shape matches the transactional methods, out string included. Func cannot express an out parameter, which is why a delegate type is needed. A lambda cannot capture the enclosing method's out parameter either, so each lambda declares its own err and passes that through. The alternative of patching the commit order in every copy would leave five places to keep in step.

The helper needs one notion of success for both Client and bool. In every present copy it is "not null" or "equal to true", which is the same as "not the default value of the type". Comparing with default(T) through object.Equals covers both. A lookup that finds no row still yields null, goes to Rollback, and comes back as null with an empty error, exactly as GetClient for an unknown apiKey such as "abc" does now.

The authentication handler calls the standalone apiKey lookup with an out error, and that signature is untouched. It gets the same client or null as today, except when the commit itself fails: then it gets null with the message rather than a client with one. For a read that is a stricter answer, but it matches the convention that an error comes with null or false, and I do not want lookups to follow a different rule from writes.

There are edge cases worth stating. A failed commit can be ambiguous, since the server may have committed before the connection broke, so false means "not confirmed", not "certainly not stored". In the transactional create, a row whose details do not load as the given clientType probably gives null with the loading error while the insert is still pending, so the caller must roll back. The standalone create does that by itself. If the identity is missing it rolls back too, and returns null with an empty error as the transactional form does.

UpdateClient used to run its single statement without an explicit transaction. Wrapping it in one does not alter which rows are written, but the comment above it says otherwise, so it has to change, and so does the opening comment that promises two forms only for lookups. I leave the explicit conn.Close() out of the shared shell because the using block already closes the connection, including when a rollback failed.

Tests against a scratch database should pin down a few things. Creating with details returns a Client whose ClientInfo is filled, and rolling back the caller's transaction leaves no row. Creating and then updating in one transaction completes without blocking, and both effects vanish on rollback. Creating through the three-argument form still leaves clientInfo unset. A deferred failure at commit is hard to provoke on a real server, so that ordering probably has to be checked by cutting the connection or by careful reading.

@@ -1,6 +1,6 @@
 /*
- * Loads, creates and updates rows of the clients table as Client objects. Each lookup comes in two
- * forms: one runs inside a caller's SqlTransaction and leaves committing to the caller, and a
+ * Loads, creates and updates rows of the clients table as Client objects. Each operation comes in
+ * two forms: one runs inside a caller's SqlTransaction and leaves committing to the caller, and a
  * wrapper opens its own connection from Settings.ConnectionString, calls it, and commits only on
  * success. Every method reports problems through the out error string instead of throwing,
  * returning null or false alongside it. Client details are stored as JSON made with
@@ -15,6 +15,54 @@
 {
     public class ClientsFactory
     {
+        // Func cannot carry an out parameter, so the transactional methods need their own delegate.
+        private delegate T TransactionWork<T>(SqlTransaction tran, out string error);
+
+        /// <summary>
+        /// Runs work in a transaction on a fresh connection and commits only when its result is
+        /// neither null nor false. The result is returned only once the commit has succeeded, and a
+        /// failing rollback does not replace an error that work has already reported.
+        /// </summary>
+        static private T RunInTransaction<T>(TransactionWork<T> work, out string error)
+        {
+            T ret = default(T);
+            error = "";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
+                {
+                    conn.Open();
+                    SqlTransaction tran = conn.BeginTransaction();
+
+                    T result = work(tran, out error);
+                    if (object.Equals(result, default(T)) == false)
+                    {
+                        tran.Commit();
+                        ret = result;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (string.IsNullOrEmpty(error))
+                            {
+                                error = ex.Message;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Looks up one client by apiKey inside tran. Only the first row is read; no row gives null
         /// with an empty error, while a row that fails to load gives null with the Client's
@@ -60,33 +108,8 @@
         /// </summary>
         static public Client GetClient(string apiKey, out string error)
         {
-            Client ret = null;
-            error = "";
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
-                {
-                    conn.Open();
-                    SqlTransaction tran = conn.BeginTransaction();
-
-                    ret = GetClient(tran, apiKey, out error);
-                    if (ret != null)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            return ret;
+            return RunInTransaction<Client>(
+                (SqlTransaction tran, out string err) => GetClient(tran, apiKey, out err), out error);
         }
 
         /// <summary>
@@ -129,33 +152,8 @@
         /// </summary>
         static public Client GetClient(long id, out string error)
         {
-            Client ret = null;
-            error = "";
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
-                {
-                    conn.Open();
-                    SqlTransaction tran = conn.BeginTransaction();
-
-                    ret = GetClient(tran, id, out error);
-                    if (ret != null)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            return ret;
+            return RunInTransaction<Client>(
+                (SqlTransaction tran, out string err) => GetClient(tran, id, out err), out error);
         }
 
         /// <summary>
@@ -168,30 +166,8 @@
             error = "";
             if (clientInfo != null)
             {
-                try
-                {
-                    using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
-                    {
-                        conn.Open();
-                        SqlTransaction tran = conn.BeginTransaction();
-
-                        ret = UpdateClientInfo(tran, id, clientInfo, out error);
-                        if (ret == true)
-                        {
-                            tran.Commit();
-                        }
-                        else
-                        {
-                            tran.Rollback();
-                        }
-
-                        conn.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    error = ex.Message;
-                }
+                ret = RunInTransaction<bool>(
+                    (SqlTransaction tran, out string err) => UpdateClientInfo(tran, id, clientInfo, out err), out error);
             }
 
             return ret;
@@ -244,17 +220,35 @@
         /// </summary>
         static public Client CreateClient(SqlTransaction tran, ClientTypes clientType, out string error)
         {
+            return CreateClient(tran, clientType, null, out error);
+        }
+
+        /// <summary>
+        /// Same, but stores clientInfo in the same insert; a null clientInfo leaves the column out.
+        /// The details must match clientType. On null the insert may still be pending in tran, so
+        /// the caller should roll back.
+        /// </summary>
+        static public Client CreateClient(SqlTransaction tran, ClientTypes clientType, ClientInfo clientInfo, out string error)
+        {
             Client ret = null;
             error = "";
             try
             {
                 SqlConnection conn = tran.Connection;
                 string sql = "insert into clients (signKey, clientType) values (@signKey, @clientType); select @@IDENTITY;";
+                if (clientInfo != null)
+                {
+                    sql = "insert into clients (signKey, clientType, clientInfo) values (@signKey, @clientType, @clientInfo); select @@IDENTITY;";
+                }
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Transaction = tran;
 
                 cmd.Parameters.AddWithValue("@signKey", Guid.NewGuid().ToString());
                 cmd.Parameters.AddWithValue("@clientType", (int)clientType);
+                if (clientInfo != null)
+                {
+                    cmd.Parameters.AddWithValue("@clientInfo", JsonConvert.SerializeObject(clientInfo, Formats.GetJSONSettings()));
+                }
 
                 object newId = cmd.ExecuteScalar();
                 // ExecuteScalar gives null when no row comes back and DBNull when the identity is
@@ -274,53 +268,73 @@
         }
 
         /// <summary>
-        /// Writes signKey, tarifCode and partnerId for client.Id on its own connection without a
-        /// transaction; apiKey and clientType are not written. A null client returns false with an
-        /// empty error.
+        /// Self-contained creation: the row and its details are committed together or not at all.
+        /// </summary>
+        static public Client CreateClient(ClientTypes clientType, ClientInfo clientInfo, out string error)
+        {
+            return RunInTransaction<Client>(
+                (SqlTransaction tran, out string err) => CreateClient(tran, clientType, clientInfo, out err), out error);
+        }
+
+        /// <summary>
+        /// Runs the transactional update on a fresh connection. A null client returns false with an
+        /// empty error and opens no connection.
         /// </summary>
         static public bool UpdateClient(Client client, out string error)
         {
             bool ret = false;
             error = "";
-
             if (client != null)
             {
+                ret = RunInTransaction<bool>(
+                    (SqlTransaction tran, out string err) => UpdateClient(tran, client, out err), out error);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes signKey, tarifCode and partnerId for client.Id inside tran; apiKey and clientType
+        /// are not written. A null client returns false with an empty error.
+        /// </summary>
+        static public bool UpdateClient(SqlTransaction tran, Client client, out string error)
+        {
+            bool ret = false;
+            error = "";
+
+            if (client != null)
+            {
                 try
                 {
-                    using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
-                    {
-                        conn.Open();
-
-                        string sql = "update clients set signKey = @signKey, tarifCode = @tarifCode, partnerId = @partnerId";
-                        string subjExt = "";
-                        // The clientInfo column is set only when ClientInfo is present, so a null
-                        // ClientInfo leaves the stored JSON unchanged instead of clearing it.
-                        if (client.ClientInfo != null)
-                        {
-                            subjExt = JsonConvert.SerializeObject(client.ClientInfo, Formats.GetJSONSettings());
-                            sql += ", clientInfo = @clientInfo";
-                        }
-                        sql += " where id = @id";
-
-                        SqlCommand cmd = new SqlCommand(sql, conn);
-                        cmd.Parameters.AddWithValue("@id", client.Id);
-                        cmd.Parameters.AddWithValue("@signKey", client.SignKey);
-                        cmd.Parameters.AddWithValue("@tarifCode", client.TarifCode);
-                        cmd.Parameters.AddWithValue("@partnerId", client.PartnerId);
-                        if (client.ClientInfo != null)
-                        {
-                            cmd.Parameters.AddWithValue("@clientInfo", subjExt);
-                        }
-
-                        if (cmd.ExecuteNonQuery() > 0)
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            error = "object not found";
-                        }
-                        conn.Close();
+                    SqlConnection conn = tran.Connection;
+                    string sql = "update clients set signKey = @signKey, tarifCode = @tarifCode, partnerId = @partnerId";
+                    string subjExt = "";
+                    // The clientInfo column is set only when ClientInfo is present, so a null
+                    // ClientInfo leaves the stored JSON unchanged instead of clearing it.
+                    if (client.ClientInfo != null)
+                    {
+                        subjExt = JsonConvert.SerializeObject(client.ClientInfo, Formats.GetJSONSettings());
+                        sql += ", clientInfo = @clientInfo";
+                    }
+                    sql += " where id = @id";
+
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Transaction = tran;
+                    cmd.Parameters.AddWithValue("@id", client.Id);
+                    cmd.Parameters.AddWithValue("@signKey", client.SignKey);
+                    cmd.Parameters.AddWithValue("@tarifCode", client.TarifCode);
+                    cmd.Parameters.AddWithValue("@partnerId", client.PartnerId);
+                    if (client.ClientInfo != null)
+                    {
+                        cmd.Parameters.AddWithValue("@clientInfo", subjExt);
+                    }
+
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        ret = true;
+                    }
+                    else
+                    {
+                        error = "object not found";
                     }
                 }
                 catch (Exception ex)
